The project counts as empty when nothing can be undone or redone and the current timeline is blank, even if other scenes hold items. Code that asks whether a project is empty can therefore get a yes for one with real work in it. A project should count as empty only when none of its timelines holds an item.

The main view model should also report what the whole project holds: scenes, blank scenes, items, items outside the current timeline and scene items, and whether all the items sit outside the current timeline. The existing scene check must keep its answers.

IsEmptyProject asks three things: that the undo manager has nothing to undo, that it has nothing to redo, and that model.Timeline.Items.Count is zero. The first two concern the history, and only the third looks at content. It looks at one timeline, the current one. The name promises an answer about the project, but the expression answers for whichever scene happens to be in front. The summary above it says the same, so the narrow reading is written down, yet it does not fit a project that can have several scenes.

The file already knows that a project is more than one timeline. HasAnySceneOrSceneItems goes through model.Scenes.Timelines and looks into the Items of each. So the data for a proper answer is within reach of the same class, and the cause is simply that the emptiness check never consults it. The gap matters most when the history is blank, which is probably the state right after a project is loaded: at that point the current timeline alone decides.

Take a project with two scenes and a blank history, where the current timeline has no items and the other has three ordinary ones. The present expression yields true, because both history checks pass and the current count is 0. With the new condition the current timeline still passes, but the project-wide item count is 3, so IsEmptyProject is false. The new summary for that project reads 2 scenes, 1 blank scene, 3 items, 3 items outside the current timeline and 0 scene items, and it flags that all the content is elsewhere.

I could fix the check alone by adding one more query over the timelines. That would cure the wrong answer but leave the view model unable to say why a blank-looking timeline belongs to a project that is not empty. I prefer one property, ProjectContents, that walks the timelines once and returns a small record with the counts. IsEmptyProject then reads its ItemCount, and the window has numbers it can show. A record suits this because the values belong together and are never altered after they are read.

The derived properties in this class are computed on each access and hold no copies, and I keep to that. ProjectContents therefore counts afresh every time, which costs a pass over all items, so its comment advises reading it once when several numbers are needed. In IsEmptyProject the history checks and the current timeline's count stay in front, so the full walk happens only when all of those already suggest an empty project. Keeping the current timeline's own check also means that a project with items there is never called empty, whatever the scene list contains.

HasAnySceneOrSceneItems should keep its results but share the definition of a scene item. I leave the test for more than one timeline first, so a project with several scenes still answers without touching any items. Only the second half changes, from a search for any SceneItem to a comparison of SceneItemCount with zero. For a single timeline with four items, one of them a SceneItem, the present line gives true and the new one gives true as well, from a count of 1. With no SceneItem among the four, both give false. The small loss is that the search could stop at the first hit while the count runs through that one timeline.

To tell which items lie outside the current timeline I compare each timeline with model.Timeline by reference. ActiveTimelineViewModel matches by ID instead, but there it compares a document's SceneId with a timeline, so it has no timeline object to compare. Here both sides should be timeline objects. The model's current timeline is probably the very instance held in the scene list, though that still has to be checked. If it were a separate copy, the items outside the current timeline would be overstated, while the total and the emptiness answer would not suffer from the comparison.

One case I deliberately leave alone is a project with several scenes that are all blank. With a blank history it counts as empty today, and it still does, since the wanted rule is about items and not about how many scenes exist. The summary makes the case recognisable, because its blank scene count equals its scene count. The flag for content elsewhere requires at least one item, so it stays false there instead of being true merely because zero equals zero.

Tests should pin down the two-scene project with a blank current timeline, since that is the answer that changes, and the same project with the other scene made current, where the items outside drop to 0. A single blank timeline must still be empty, and anything undoable or redoable must still make it not empty. The scene check deserves cases for one timeline with and without a SceneItem and for two blank timelines. The comments on emptiness, including the overview at the top, have to speak of every timeline, or they would contradict the code.

@@ -3,7 +3,8 @@
  * modal dialog and project path, plus the layout commands and tool areas. The derived properties,
  * such as IsEmptyProject, ActiveTimelineViewModel and HasAnySceneOrSceneItems, read MainModel and
  * the file settings again on every access, so their values follow the current project without
- * cached copies.
+ * cached copies. IsEmptyProject and ProjectContents look at every timeline of the project, not
+ * only at the current one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
 {
     internal partial class MainViewModel : Bindable, IDisposable, IMainViewModel
     {
+        /// <summary>
+        /// What the project held over all of its timelines at the moment it was read.
+        /// </summary>
+        /// <param name="SceneCount">All timelines, the blank ones included.</param>
+        /// <param name="BlankSceneCount">The timelines without any item.</param>
+        /// <param name="ItemCount">The items of all timelines together.</param>
+        /// <param name="OtherSceneItemCount">The items that are not on the current timeline.</param>
+        /// <param name="SceneItemCount">The SceneItems among all items.</param>
+        public sealed record ProjectContentsSummary(int SceneCount, int BlankSceneCount, int ItemCount, int OtherSceneItemCount, int SceneItemCount)
+        {
+            /// <summary>
+            /// True when the current timeline is blank although the project does hold items.
+            /// </summary>
+            public bool IsOnlyInOtherScenes => ItemCount > 0 && OtherSceneItemCount == ItemCount;
+        }
+
         public IReadOnlyReactiveProperty<string> Title { get; }
         public IReadOnlyReactiveProperty<StatusBarViewModel> StatusBarViewModel { get; }
         public IReactiveProperty<INotifyPropertyChanged?> ModalViewModel { get; }
@@ -54,11 +71,12 @@
         /// </summary>
         public int Index { get; } = 0;
         /// <summary>
-        /// True only when there is nothing to undo or redo and the current timeline holds no items.
-        /// A fresh project with one item added is not empty, and neither is one whose items were
-        /// all deleted, because that deletion can still be undone.
+        /// True only when there is nothing to undo or redo and no timeline of the project holds an
+        /// item. A fresh project with one item added is not empty, and neither is one whose items
+        /// were all deleted, because that deletion can still be undone. A blank current timeline is
+        /// not enough either while another scene holds items.
         /// </summary>
-        public bool IsEmptyProject => !model.UndoRedoManager.IsUndoable && !model.UndoRedoManager.IsRedoable && model.Timeline.Items.Count == 0;
+        public bool IsEmptyProject => !model.UndoRedoManager.IsUndoable && !model.UndoRedoManager.IsRedoable && model.Timeline.Items.Count == 0 && ProjectContents.ItemCount == 0;
         public bool IsSaved => model.IsProjectFileSaved;
         public bool KeepProjectPath { get; set; }
         public bool IsSkipSaveDialogWhenClosingEnabled { get; set; }
@@ -68,6 +86,31 @@
         /// timeline.
         /// </summary>
         public TimelineViewModel ActiveTimelineViewModel => DocumentViewModels.Where(x => x.SceneId == model.Timeline.ID).Select(x => x.TimelineViewModel).FirstOrDefault()!;
+
+        /// <summary>
+        /// Counts what the whole project holds. The walk is done again on every access, so a caller
+        /// that needs several of the numbers should read this once and keep the result.
+        /// </summary>
+        public ProjectContentsSummary ProjectContents
+        {
+            get
+            {
+                var currentTimeline = model.Timeline;
+                int sceneCount = 0, blankSceneCount = 0, itemCount = 0, otherSceneItemCount = 0, sceneItemCount = 0;
+                foreach (var timeline in model.Scenes.Timelines)
+                {
+                    var count = timeline.Items.Count();
+                    sceneCount++;
+                    itemCount += count;
+                    sceneItemCount += timeline.Items.Count(x => x is SceneItem);
+                    if (count == 0)
+                        blankSceneCount++;
+                    if (!ReferenceEquals(timeline, currentTimeline))
+                        otherSceneItemCount += count;
+                }
+                return new ProjectContentsSummary(sceneCount, blankSceneCount, itemCount, otherSceneItemCount, sceneItemCount);
+            }
+        }
 
         private IAreaViewModel activeContent;
         public IAreaViewModel ActiveContent { get => activeContent; set => Set(ref activeContent, value); }
@@ -82,6 +125,6 @@
         /// True when there is more than one timeline, or when any timeline contains a SceneItem. A
         /// project with a single timeline and no SceneItem gives false.
         /// </summary>
-        public bool HasAnySceneOrSceneItems => model.Scenes.Timelines.Count > 1 || model.Scenes.Timelines.SelectMany(x => x.Items).Any(x => x is SceneItem);
+        public bool HasAnySceneOrSceneItems => model.Scenes.Timelines.Count > 1 || ProjectContents.SceneItemCount > 0;
     }
 }
